Dropping a tree node into a control written in Visual Basic inserts C# code. In a VB code-behind, a field or an object arrives with C# casts, square-bracket indexing, `this` and a closing semicolon. In a VB markup file, the field binding uses a C# cast. None of it compiles, so the user has to rewrite every drop by hand.

A drop should insert code in the language the target document is written in, for code-behind and markup alike. C# documents, and markup that declares no language, must keep getting exactly the text they get today.

The drop picks its text in one switch inside the instance DoDrop. The switch looks at two things only: the kind of document, and whether the dragged node is a field. All four strings it can pick are fixed, and the three that contain server code are spelled in C#. Nothing in that choice asks which language the target uses, so a Visual Basic control gets the same text as a C# one.

Take a field node named Title dropped into a code-behind called Ctl.ascx.vb. Under the present CodeBehind branch the result is Field(((DataRow)(this.Data.Rows[e.Item.ItemIndex])), "Title"). Visual Basic has no parenthesised cast, no square-bracket indexer and no `this`, so the line fails to compile in three ways. The call itself is sound; only its spelling is wrong. The new lines give Field(CType(Me.Data.Rows(e.Item.ItemIndex), DataRow), "Title"), which makes the same call on the same row.

An object node in the same file has a smaller version of the fault. With a full element name of News.List, the present text is ShowObject("News.List", this); and both the self reference and the semicolon are wrong for Visual Basic. The new text there is ShowObject("News.List", Me) with no terminator. The C# form keeps its semicolon, because it is a complete statement in that language and users already get it that way.

Markup needs the same care, though it is easier to overlook. The field binding for Presentation casts Container.DataItem to DataRowView with C# syntax, and the expression between the binding marks is compiled in the language of the control. For a VB control the binding therefore has to read <%# Field(CType(Container.DataItem, DataRowView), "Title")%>. The placeholder tag for objects is plain markup with no expression in it, so one string serves both languages and I leave it alone.

The language has to come from somewhere different for each kind. A code-behind file says it in its extension, so an ending of .vb settles the matter, and I compare it without regard to case because Windows paths may carry either. Everything else in that kind stays C#, which is what it gets now. I prefer that to a list of accepted extensions, since a list would start refusing drops that work today, and nobody is asking for that.

A markup file has no such extension. Its language is the Language attribute of the Control directive, so I have to read the text. One alternative is the language property that the editor's text document offers, but for a markup file it most likely describes the editor's own language service, HTML, and not the server code inside. Guessing from a sibling code-behind on disk is weaker still, since a control may have none. The directive is what ASP.NET itself goes by.

I read the text from the open document and not from the file on disk. A user may have just typed or changed the directive without saving, and the buffer is what the snippet lands in. An edit point created at the start of the document can return everything up to the end without touching the selection. That matters because DoDrop remembers the caret line and offset before the snippet is chosen and relies on them afterwards.

The pattern has to tolerate the ways people write the directive: any letter case, attributes in any order, line breaks between attributes, single or double quotes, or no quotes. It must also not run past the closing mark of the directive, or a Language attribute on some later script tag could answer for a directive that has none. A lookahead that refuses to step over %> gives that bound. The attribute name must follow white space, so a longer name that merely ends in Language does not match.

ASP.NET accepts several names for Visual Basic. VB is the usual one, but vbs, vbscript and visualbasic are also registered for the same compiler, so I treat a value that starts with vb, or equals VisualBasic, as that language, ignoring case. For C# the captured word may be just C, because the hash sign is not a word character. That does no harm: the value is only ever tested for being Visual Basic, and anything else falls to C#.

A missing directive or attribute deserves a deliberate choice. A site can set its own default language in configuration, so strictly the answer might be either. Looking that up would drag site configuration into a drop handler for a rare case, and it could change the text some users get today. I keep C# as the fallback. When the pattern finds nothing, the captured group's value is an empty string, which fails both tests and lands on C# without a special branch.

For the shape of the code, I move the choice of text out of DoDrop into a method of its own that takes the field flag and returns the format string. Adding a second language inside the existing switch would nest conditions in the middle of a method that already juggles undo and caret handling. The contract with the rest of DoDrop stays as it is: an empty string still means that the document takes no snippet, and the check straight after the switch still reads it that way. The {0} slot is also still filled in the same place.

Reading the language needs an open document, just as reading the kind does. The file's opening comment states that the kind is read only once CanDrop has confirmed that a document exists. The new method is called from the same spot as the old switch, so the language obeys the same rule, and I extend the comment to say so. The static entry point keeps its signature, so the call in AddinManager, DragnDropper.DoDrop(dragDropNode), compiles and behaves as before apart from the text that VB documents receive.

Two limits remain. At the moment of reading, the buffer may already hold whatever the editor inserted for the drop. That only matters if it lands inside the directive and splits it, and then the result is most likely the C# fallback. A commented-out Control directive above the real one would be matched first, because the pattern does not understand server comments. Both are unusual, and neither leaves the user worse off than the fixed C# text that a VB control gets now.

A test should pin down the text for each combination of kind, language and node type, with the C# strings compared character for character against today's. On the markup side it should cover Language="VB", language='vb' on a second line of the directive, Language="C#", a directive without the attribute, and one without the attribute followed by a script tag that has it. The last two must give the C# binding. For code-behind, Ctl.ascx.cs, Ctl.ascx.vb and Ctl.ascx.VB are enough. The caret should also be checked to be where it was after the language has been read.

@@ -1,16 +1,18 @@
 /*
  * Handles a tree node dropped into the active text editor. The static DoDrop makes an instance
  * that captures the dragged node, the DTE and the active TextDocument, then runs the instance
- * DoDrop. That method checks CanDrop, chooses a snippet by document kind and by whether the node
- * is a field, and inserts it at the caret. A refused or unusable drop undoes the editor's own
- * pending change instead. Because activeDocument is set only when a document is open,
- * CurrentDocumentType is read only after CanDrop has confirmed that a document exists.
+ * DoDrop. That method checks CanDrop, chooses a snippet by document kind, by the language the
+ * document is written in and by whether the node is a field, and inserts it at the caret. A
+ * refused or unusable drop undoes the editor's own pending change instead. Because activeDocument
+ * is set only when a document is open, CurrentDocumentType and CurrentDocumentLanguage are read
+ * only after CanDrop has confirmed that a document exists.
  */
 using EnvDTE;
 using EnvDTE80;
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ValroLix.PublishingExplorer2.AddinController.Controllers;
 
@@ -27,6 +29,24 @@
 	        Presentation,
 	        None
 	    }
+
+	    /// <summary>
+	    /// Language of the document's server code; decides how casts, indexers, the self reference
+	    /// and statement ends are spelled in a snippet.
+	    /// </summary>
+	    enum DocumentLanguage
+	    {
+	        CSharp,
+	        VisualBasic
+	    }
+
+	    /// <summary>
+	    /// Captures the Language attribute of the Control directive, quoted or not, without
+	    /// reading past the end of that directive.
+	    /// </summary>
+	    private static readonly Regex ControlLanguageRegex = new Regex(
+	        @"<%@\s*Control\b(?:(?!%>).)*?\sLanguage\s*=\s*[""']?(?<language>\w+)",
+	        RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		TreeNode dragDropNode;
 		/// <summary>
@@ -70,6 +90,38 @@
                 }
 
                 return retVal;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Markup goes by the Language attribute of its Control directive and is CSharp when the
+	    /// directive or the attribute is absent. Any other document goes by its extension:
+	    /// "Ctl.ascx.vb" is VisualBasic, the rest are CSharp.
+	    /// </summary>
+	    private DocumentLanguage CurrentDocumentLanguage
+	    {
+	        get
+	        {
+                bool isVisualBasic;
+
+                if (CurrentDocumentType == DocumentType.Presentation)
+                {
+                    // Read from the editor, not from disk, so that unsaved changes count. An edit
+                    // point leaves the selection and the caret alone.
+                    EditPoint startPoint = activeDocument.StartPoint.CreateEditPoint();
+                    Match match = ControlLanguageRegex.Match(startPoint.GetText(activeDocument.EndPoint));
+                    string language = match.Groups["language"].Value;
+
+                    // ASP.NET also accepts "vbs", "vbscript" and "visualbasic".
+                    isVisualBasic = language.StartsWith("vb", StringComparison.OrdinalIgnoreCase)
+                                    || language.Equals("visualbasic", StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    isVisualBasic = activeDocument.Parent.FullName.EndsWith(".vb", StringComparison.OrdinalIgnoreCase);
+                }
+
+                return isVisualBasic ? DocumentLanguage.VisualBasic : DocumentLanguage.CSharp;
 	        }
 	    }
 
@@ -171,6 +223,38 @@
 		    return canDrop;
 		}
 
+		/// <summary>
+		/// Format string whose {0} takes the name of the dropped node, or an empty string when the
+		/// active document takes no snippet.
+		/// </summary>
+		private string GetSnippetFormat(bool isField)
+		{
+		    bool isVisualBasic = CurrentDocumentLanguage == DocumentLanguage.VisualBasic;
+
+		    switch (CurrentDocumentType)
+		    {
+		        case DocumentType.CodeBehind:
+		            if (isField)
+		            {
+		                return isVisualBasic
+		                           ? "Field(CType(Me.Data.Rows(e.Item.ItemIndex), DataRow), \"{0}\")"
+		                           : "Field(((DataRow)(this.Data.Rows[e.Item.ItemIndex])), \"{0}\")";
+		            }
+		            return isVisualBasic ? "ShowObject(\"{0}\", Me)" : "ShowObject(\"{0}\", this);";
+		        case DocumentType.Presentation:
+		            if (isField)
+		            {
+		                return isVisualBasic
+		                           ? "<%# Field(CType(Container.DataItem, DataRowView), \"{0}\")%>"
+		                           : "<%# Field(((DataRowView)(Container.DataItem)), \"{0}\")%>";
+		            }
+		            // Plain markup, the same in either language.
+		            return "<qp:placeholder calls=\"{0}\" runat=\"server\"/>";
+		        default:
+		            return string.Empty;
+		    }
+		}
+
 		private void DoDrop()
 		{
             // Suppressed for the whole drop; the finally below resets it, after an exception too.
@@ -188,21 +272,7 @@
 			    // Text.
 			    bool isField = dragDropNode.Parent.Name.ToUpper().Contains("FIELDS");
 
-			    string insertString = string.Empty;
-
-			    switch (CurrentDocumentType)
-			    {
-			        case DocumentType.CodeBehind:
-			            insertString = isField
-			                               ? "Field(((DataRow)(this.Data.Rows[e.Item.ItemIndex])), \"{0}\")"
-			                               : "ShowObject(\"{0}\", this);";
-			            break;
-			        case DocumentType.Presentation:
-			            insertString = isField
-			                               ? "<%# Field(((DataRowView)(Container.DataItem)), \"{0}\")%>"
-			                               : "<qp:placeholder calls=\"{0}\" runat=\"server\"/>";
-			            break;
-			    }
+			    string insertString = GetSnippetFormat(isField);
                 if (!string.IsNullOrEmpty(insertString))
 				{
 					// Fields insert the node's Name; other nodes insert the FullElementName of
